An exception raised without an error number reads badly and loses information. Its Message always starts with the number and a colon, so an empty or missing number gives text like ": something failed". And when code wraps one of our exceptions in a new one without repeating the code, the new exception has no number at all. The original code is then buried in the inner chain, where callers who only read ErrorNumber or Message never see it. Messages without a number should read as plain text. A wrapper without its own number should carry the code of the failure it wraps. Exceptions built with a real number must behave exactly as now.

Today the class stores whatever `errorNumber` it is given, and the `Message` override always produces `$"{ErrorNumber}: {base.Message}"`. Nothing checks whether there is actually a number. The doc comment on the parameterless constructor admits the result: with `string.Empty` as the number, Message starts with ": ". The same happens when someone passes null, because interpolating null gives an empty string. Whitespace does no better and gives something like "  : text". A prefix with nothing before the colon tells the reader nothing and makes log lines look truncated.

The second gap lies in the constructor that takes an `innerException`. Wrapping is the normal way to add context to a lower-level failure. But if the wrapping code passes null or an empty number, the outer exception has none, even when the inner one is a `PellelixException` with a perfectly good code. Anyone who reads only `ErrorNumber` on the outermost exception, which is what a handler that maps codes to responses probably does, loses the code.

I want one notion of "has a number" and I want both behaviours built on it. I'm adding a public `HasErrorNumber` that is true unless `ErrorNumber` is null, empty or whitespace. Callers also get a clear way to ask the question instead of repeating their own string checks. The `Message` override uses it. With a number it returns exactly the same string as before. Without one it returns `base.Message` unchanged, so it becomes equal to `ErrorText`. I'm keeping the Russian summary on `Message` as it is and adding an English remark about the no-number case.

For inheritance, the main constructor resolves the number once, at construction. If `errorNumber` is null or whitespace, it walks `innerException` and its `InnerException` chain and takes the first `PellelixException` whose `HasErrorNumber` is true. If none is found, it keeps whatever the caller passed. That means null stays null and empty stays empty, so `ErrorNumber` returns exactly what it did before for every exception without a coded inner. Because every inner exception already resolved its own number the same way when it was built, the first coded one in the chain is the nearest meaningful code.

I considered resolving lazily inside the `ErrorNumber` getter instead. I rejected it for two reasons. A getter that walks a chain on every read is surprising. And the deserialization constructor reads the stored value back, which is already resolved. Doing it once in the constructor keeps the serialized entry, the property and the message consistent. The "ErrorNumber" entry itself is untouched, so stored payloads keep their format.

All constructors that accept an inner exception funnel through the main one, including the format overload, so all of them pick up the inheritance. Constructors without an inner exception pass null for it, the walk finds nothing, and the caller's value stays. An explicit non-blank number always wins over the inner one. A wrapper can still deliberately re-code a failure.

Examples under the current lines: `new PellelixException(string.Empty, "x").Message` is ": x". `new PellelixException(inner, null, "wrap")`, where `inner` was built with "E42", has `ErrorNumber` null and Message ": wrap". Under the new lines the first gives "x". The second gets `ErrorNumber` "E42" and Message "E42: wrap", while `ErrorText` is still "wrap". `new PellelixException("E42", "x").Message` is "E42: x" both before and after. The parameterless constructor now yields the base class's default text with no leading colon, so its comment has to change, and so does the file header that describes the Message format.

ApiException builds itself from another exception's `ErrorNumber` and `ErrorText` and probably passes that exception as the inner one. If the source has a code, nothing changes. If it has none, the walk most likely finds nothing either, and the only visible difference is the missing ": " prefix. That difference is the point of the change.

Tests should pin down several things. Message must be unchanged for a real number. It must be prefix-free for null, empty and whitespace numbers. A number must be inherited from a direct coded inner and from one two levels down through a plain `Exception`. An explicit number must take precedence over an inner one. `ErrorNumber` must stay null or empty when nothing is inherited. The resolved number must survive a serialize and deserialize round trip.

@@ -1,6 +1,9 @@
 /*
  * Exception with a string ErrorNumber. Message is overridden to "ErrorNumber: text", so "E42" with
- * "x" reads "E42: x", while ErrorText returns the text alone. ErrorNumber survives serialization
+ * "x" reads "E42: x", while ErrorText returns the text alone. When there is no error number (null,
+ * empty or whitespace) Message is the text alone, without a dangling ": " prefix. An exception built
+ * without its own error number around an inner PellelixException takes the number of the nearest such
+ * exception in the inner chain. ErrorNumber survives serialization
  * through the "ErrorNumber" entry, written in GetObjectData and read in the protected constructor.
  */
 using System;
@@ -16,12 +19,15 @@
         public PellelixException(Exception innerException, string errorNumber, string message)
             : base(message, innerException)
         {
-            ErrorNumber = errorNumber;
+            // Wrapping keeps the code of the failure being wrapped unless the caller gives its own.
+            ErrorNumber = string.IsNullOrWhiteSpace(errorNumber)
+                ? FindErrorNumber(innerException) ?? errorNumber
+                : errorNumber;
         }
 
         /// <summary>
-        /// The error number is empty here, so Message starts with ": ". The null message makes the
-        /// base class supply its default text.
+        /// The error number is empty here, so Message is just the default text that the base class
+        /// supplies for the null message.
         /// </summary>
         public PellelixException()
             : this(null, string.Empty, (string)null)
@@ -63,6 +69,11 @@
         public string ErrorNumber { get; }
 
         /// <summary>
+        /// True when ErrorNumber holds a code; null, empty and whitespace-only values count as no code.
+        /// </summary>
+        public bool HasErrorNumber => !string.IsNullOrWhiteSpace(ErrorNumber);
+
+        /// <summary>
         /// Callers that rebuild a message use ErrorText to avoid repeating the code prefix that
         /// Message adds.
         /// </summary>
@@ -71,7 +82,25 @@
         /// <summary>
         ///     Подстановка вызова с кодом ошибки вместо сообщения (поведение не по умолчанию)
         /// </summary>
-        public override string Message => $"{ErrorNumber}: {base.Message}";
+        /// <remarks>
+        /// Without an error number the prefix is left out and the text is returned as it is.
+        /// </remarks>
+        public override string Message =>
+            HasErrorNumber ? $"{ErrorNumber}: {base.Message}" : base.Message;
+
+        private static string FindErrorNumber(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var pellelixException = current as PellelixException;
+                if (pellelixException != null && pellelixException.HasErrorNumber)
+                {
+                    return pellelixException.ErrorNumber;
+                }
+            }
+
+            return null;
+        }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
